When ident updates are pushed into a code block's compile units, only the single strongest timestamp change survives. Afterwards nobody can tell which units forced a make, which needed only a compile, or whether some updates carried a RefID that no unit of the block has. Such updates are dropped silently. Please make this outcome readable on the code block interface compiler after a run, as RefIDs in `UnitsRequiringMake`, `UnitsRequiringCompile` and `UndeliveredRefIds`. The lists must never show results of an earlier run. Timestamps and the modified state must come out exactly as they do today.

The unit adaptation reduces everything it learns to one local variable, `currentChange`. It starts at `Timestamps.CompileChecksum`, and each compile unit with an entry in `identsChanged` can raise it to `Compile` or `Make`. That is enough to choose the block's timestamp, but the information about individual units is lost when the method ends. A caller that finds a block raised to `Make` has no way to ask which unit was responsible.

There is a second, quieter gap. The loop runs over the block's units and looks up each `RefID` in the dictionary, so a unit without an entry is skipped, as the comment there says. The opposite case, an entry without a unit, is never noticed, because nothing compares the dictionary keys with the units that were visited. Updates under such a key reach no unit, and nothing records that.

Take a block with units 3, 5 and 7, in that order, and a dictionary with keys 3, 5 and 9. Key 3 holds only `BlockStructureNotUpdated` reasons, key 5 holds some other reason, and `UpdateMake` returns true for both units. Today unit 3 moves `currentChange` to `Compile`, unit 5 moves it to `Make`, and unit 7 is skipped. The result is `Make`, with no trace of 3, 5 or 9. With the new lines `currentChange` still ends at `Make`, while `UnitsRequiringMake` holds 5, `UnitsRequiringCompile` holds 3 and `UndeliveredRefIds` holds 9.

A smaller input shows the silent loss more clearly. If the dictionary holds only key 9, no unit matches and `currentChange` stays at `CompileChecksum`, which looks exactly like a run in which every unit accepted its updates. I leave that timestamp behaviour alone, because the comment after the loop says that the timestamp is set in every case, `CompileChecksum` included. The only difference is that `UndeliveredRefIds` then contains 9, so a caller can distinguish the two situations.

I considered throwing an exception when a key has no unit. That would turn a run that completes today into a failure, and I cannot tell from this code whether such a key is always a mistake. It may simply belong to a unit that has been deleted in the meantime. Reporting the key leaves that judgement to the caller and changes no existing result.

I also considered one list of all units for which `UpdateMake` returned true. That would be simpler, but it would hide the distinction that the existing condition makes on purpose: a unit with only `BlockStructureNotUpdated` reasons must not lead to `Make`. Two lists follow that distinction directly, and each one explains one of the two levels above `CompileChecksum`.

The existing condition cannot feed these lists as it stands. It includes `currentChange != Timestamps.Make`, so once one unit has reached `Make`, the reasons of later units are no longer examined. Recording inside that condition would list only the first unit that requires a make. I therefore classify every unit that forbids make and has a non-null list, and apply the check against `Make` only where a unit would set `Compile`. The final level is the same: `Make` is never lowered, and setting it a second time has no effect.

Two edge cases keep their present meaning. If the list stored for a unit is null, `currentChange` is not raised today, and such a unit appears in neither of the two unit lists, even when it forbids make. If the list is empty and the unit forbids make, `Any` returns false, so the level becomes `Compile` unless it is already `Make`, and the unit is recorded in `UnitsRequiringCompile`. In both cases the key has found its unit, so it does not count as undelivered.

To find undelivered keys I start with a `HashSet<int>` of all dictionary keys and remove the `RefID` of each unit that the loop visits. Removing a value that is not in the set is harmless, so units without an entry need no special handling. Key 0 should not appear here, because the comment in `AdaptNetworks` says that the base call removes it before `AdaptCompileUnits` runs. I sort what remains, because a hash set promises no order and a stable result is easier to compare. The two unit lists keep the order in which the block lists its units.

Stale results are the main risk of keeping state on the object. I clear all three lists at the start of `AdaptNetworks`, before the base call, so they are also empty if that call throws. Clearing them there covers the early return for an empty dictionary as well. The new values are assigned only after the loop has finished, so an exception from a unit does not leave a half-filled result. The properties start as empty arrays, so a caller never has to handle null before the first run.

The constructor keeps its signature, so the `CodeBlockCompilerFactory` call that passes only `codeBlock` still compiles and gets the same object. The factory method probably returns a more general type, in which case a caller that wants the lists needs a reference of type `CodeBlockInterfaceCompiler`. That still has to be checked when the first consumer is written. The setters are private, so code outside the class can read the outcome but not replace it.

A test should use the block from the first example and check all three lists together with the chosen timestamp. It should then put unit 5 before unit 3, to show that unit 3 is still recorded in `UnitsRequiringCompile` after `Make` has been reached and that the level stays at `Make`. Two units that both require a make should both be listed. Finally, a second run on the same instance with an empty dictionary should leave all three lists empty, and a run with only key 9 should report 9 and keep `CompileChecksum`.

@@ -4,6 +4,8 @@
  * interface updates, the remaining updates are pushed into the compile units with matching RefID.
  * The strongest timestamp change triggered by any unit decides which timestamp is set on the block
  * and whether the block is marked modified.
+ * The outcome of the last run stays readable as RefIDs: the units that required a make, the units
+ * that required only a compile, and the entries that matched no compile unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
     {
         private readonly ICodeBlock m_CodeBlock;
 
+        /// <summary>
+        /// RefIDs of all compile units that required a make in the last run, in the order of the
+        /// block's compile units.
+        /// </summary>
+        public IReadOnlyList<int> UnitsRequiringMake { get; private set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// RefIDs of all compile units that required only a compile in the last run, in the order
+        /// of the block's compile units.
+        /// </summary>
+        public IReadOnlyList<int> UnitsRequiringCompile { get; private set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// RefIDs that had an entry in the last run but matched no compile unit of the block, in
+        /// ascending order. Their updates have not been applied to any unit.
+        /// </summary>
+        public IReadOnlyList<int> UndeliveredRefIds { get; private set; } = Array.Empty<int>();
+
         public CodeBlockInterfaceCompiler(IIECPLObject iecplObject) : base(iecplObject)
         {
             // The base constructor has already rejected null, so only a wrong type reaches this
@@ -43,6 +63,12 @@
 
         protected override void AdaptNetworks(Dictionary<int, List<OperandUpdateInfo>> adaptedIdents)
         {
+            // Forget the previous outcome first, so that it cannot survive an exception or a run
+            // without unit changes.
+            this.UnitsRequiringMake = Array.Empty<int>();
+            this.UnitsRequiringCompile = Array.Empty<int>();
+            this.UndeliveredRefIds = Array.Empty<int>();
+
             // Order matters: the base call removes key 0, so AdaptCompileUnits sees only compile
             // unit keys.
             base.AdaptNetworks(adaptedIdents);
@@ -57,7 +83,8 @@
 
         private void AdaptCompileUnits(IDictionary<int, List<OperandUpdateInfo>> identsChanged)
         {
-            // An empty dictionary means no unit changes and leaves the timestamps untouched.
+            // An empty dictionary means no unit changes and leaves the timestamps untouched. The
+            // outcome lists are already empty in this case.
             if (identsChanged.Count == 0)
             {
                 return;
@@ -67,6 +94,11 @@
             // is never lowered.
             var currentChange = Timestamps.CompileChecksum;
 
+            var unitsRequiringMake = new List<int>();
+            var unitsRequiringCompile = new List<int>();
+            // Starts with every key; the keys left after the loop belong to no compile unit.
+            var unclaimedRefIds = new HashSet<int>(identsChanged.Keys);
+
             IIECPLTimeStamps timeStamps = this.m_CodeBlock.TimeStamps;
             // Timestamp changes are locked out while the units update; the chosen value is set
             // only after the lock is released.
@@ -74,6 +106,8 @@
             {
                 foreach (ICompileUnit compileUnit in this.m_CodeBlock.CompileUnits)
                 {
+                    unclaimedRefIds.Remove(compileUnit.RefID);
+
                     // Units whose RefID has no entry are skipped.
                     if (identsChanged.TryGetValue(compileUnit.RefID, out List<OperandUpdateInfo> adaptedIdents))
                     {
@@ -82,18 +116,33 @@
                         // Example: a unit that forbids make with only BlockStructureNotUpdated
                         // reasons gives Compile; a later unit with any other reason raises it to
                         // Make, and no later unit can change it again.
+                        // Every such unit is recorded, even if Make has already been reached.
                         if (makeForbidden    &&
-                            adaptedIdents   != null &&
-                            currentChange   != Timestamps.Make)
+                            adaptedIdents   != null)
                         {
                             // In case of BlockStructureNotUpdated only we do not want to set +make!
-                            currentChange = adaptedIdents.Any(d => d.Reason != SyntaxCheckReason.BlockStructureNotUpdated)
-                                ? Timestamps.Make
-                                : Timestamps.Compile;
+                            if (adaptedIdents.Any(d => d.Reason != SyntaxCheckReason.BlockStructureNotUpdated))
+                            {
+                                unitsRequiringMake.Add(compileUnit.RefID);
+                                currentChange = Timestamps.Make;
+                            }
+                            else
+                            {
+                                unitsRequiringCompile.Add(compileUnit.RefID);
+                                if (currentChange != Timestamps.Make)
+                                {
+                                    currentChange = Timestamps.Compile;
+                                }
+                            }
                         }
                     }
                 }
             }
+
+            // Published only after all units have been processed, so the outcome is never partial.
+            this.UnitsRequiringMake = unitsRequiringMake.ToArray();
+            this.UnitsRequiringCompile = unitsRequiringCompile.ToArray();
+            this.UndeliveredRefIds = unclaimedRefIds.OrderBy(refId => refId).ToArray();
 
             // Any level above CompileChecksum marks the block modified, while the timestamp is set
             // in every case, CompileChecksum included.
